Nothing outside the activator learns when the set of activated accounts or the primary account changes. Views such as the advanced settings dialog and the add-account dialog read the account list once and then go stale after a successful activation, a deactivation or a change of primary account. The activator should tell interested parts of the reader whenever the activated user ids, or their order, really change. Listeners should get the list before and after the change, and easy answers to which accounts were added or removed and whether the primary changed. Nothing should be sent when nothing changed.

The activator keeps `m_activationInfos` as the single source of truth for which accounts are activated, with the primary account at index 0. It also keeps `PersistentSettings.Instance.PrimaryUserId` in step with that order. Three paths change that list. `Deactivate` clears it. `ChangePrimaryAccount` moves an entry to the front. `RefreshUserIDList` rebuilds it from native code, and it runs at construction and on the success branch of `WorkflowsDone`. None of these paths tells anyone that the list moved. The only outward signal is a direct call to `LibraryViewModel.UpdateAuthorizationIndicators()` in `Deactivate` and `ActivateForAuthority`, and it reaches exactly one view that the activator knows by name.

The rest of the reader shows why that is not enough. The advanced settings dialog fills its sync text from `GetFirstUsername`, reads `GetActivationInfos`, and then calls `ChangePrimaryAccount` and `Deactivate` itself. The add-account dialog enumerates `GetActivationInfos`. The loan controller copies the user ids by index. Each of them takes a snapshot and has no way to learn that the snapshot is out of date. A success reported through `WorkflowsDone` refreshes the list and runs the success handler, and any open view keeps showing the old accounts. Polling, or threading more view models through settable properties the way `LibraryViewModel` is, would not scale. The activator is the one place that knows when the list changes, so it should announce it.

I want a standard .NET event, `ActivationsChanged`, of type `EventHandler<ActivationsChangedEventArgs>`. A plain C# event fits the file, because it already uses managed delegates and the `System` namespace. The argument class carries two arrays, `PreviousActivations` and `CurrentActivations`. Both come from `GetActivationInfos()`, which returns `m_activationInfos.ToArray()`, so they are copies. A listener can keep them, and later changes to the private list will not mutate them under it. On top of the two arrays the class offers `PreviousPrimaryUserId`, `CurrentPrimaryUserId`, `PrimaryChanged`, `AddedUserIds` and `RemovedUserIds`. These are the questions a listener will ask most often, and answering them once in the args saves every subscriber from diffing the arrays. They are computed on demand with `Select` and `Except` from LINQ, which the file already imports. I put the class after `Activator` in the same namespace, because `ActivationInfo` is used unqualified here and the args only make sense next to the activator.

The main design question is when to raise the event. I do not want a notification on every call to a mutating method. Choosing the primary that is already at index 0 runs `RemoveAt(0)` and `Insert(0, …)` and ends with the same order. A deactivation with no accounts clears an empty list. A refresh after a failed retry often yields the same ids. Raising in those cases would make views redraw for nothing, and listeners that show prompts would show them twice. So each path takes a snapshot before it mutates anything. A shared helper, `RaiseActivationsChangedIfNeeded`, then takes a fresh snapshot after the change and compares the two with `HaveSameUserIdsInOrder`. The event fires only if the lengths differ or some position holds a different `UserId`. Because index 0 is the primary, a new primary shows up as a positional difference and needs no separate check.

Comparing by `UserId` alone is deliberate. The id is what the primary setting stores and what the loan controller and fulfiller pass to native code, so it is the account's identity. `ActivationInfo` has no equality of its own that I would want to rely on, and comparing references would report a change on every refresh, because `RefreshUserIDList` builds new `ActivationInfo` objects from native pointers each time. The cost is that a username change under an unchanged id goes unannounced. That is acceptable, and I say so in the helper's comment.

In `RefreshUserIDList` the snapshot goes before `m_activationInfos.Clear()` and the comparison goes at the very end, after the closing brace of the `numUserIDs > 0` block. Native code can report zero activations after some were known, so the zero branch still has to compare against the earlier list, and it does, because the comparison sits outside that block. The primary-defaulting step writes the setting without reordering the list, so it needs no notification of its own.

The constructor also calls `RefreshUserIDList`. At that point no one can have subscribed, so `ActivationsChanged` is null, and the helper copies the delegate into a local and invokes it only if it is not null. The first load therefore changes nothing observable. I extend the comment at that call to say so, since otherwise a reader might expect a notification from the first load.

In `WorkflowsDone` the success branch calls `RefreshUserIDList()` and then `m_currentActivationCompletionHandler.SuccessHandler()`. With the notification inside the refresh, listeners run before the success handler. I think that is the right order. For the joined-account path the success handler starts fulfilment, and that can take a while. Views should show the new accounts before that work begins, not after. The alternative of raising after the success handler would also produce confusing pairs of events if the handler itself changed the primary, because the second event's "previous" would not match the first event's "current". The price is that an exception thrown by a listener reaches the code that made the change, here before the success handler has run. I document that on the event rather than swallowing exceptions, because silently dropping listener failures would hide real bugs. I also update the doc comment and the inline comment in `WorkflowsDone` so they describe the new order.

`Deactivate` raises after `LibraryViewModel.UpdateAuthorizationIndicators()`. That keeps the existing order of effects: native deactivation, then clearing the list, then resetting the setting, then the library indicators, and only then the new listeners. A listener that throws cannot stop the indicators from refreshing. I update its summary to say that listeners hear about it only if something was activated before.

`ChangePrimaryAccount` takes its snapshot after the `ArgumentException` check. An unknown id therefore still throws before anything happens, with the same message, and no snapshot is wasted. The existing comment's example stays and gains a sentence saying that choosing the current primary tells nobody.

Two examples make the behaviour concrete. With the list [A,B,C], `ChangePrimaryAccount("C")` produces [C,A,B] today and silently stores C as primary. With the change it produces the same list and setting, and listeners receive previous [A,B,C] and current [C,A,B]. `PrimaryChanged` is true, because A becomes C, and `AddedUserIds` and `RemovedUserIds` are both empty. `ChangePrimaryAccount("A")` on that same list leaves [A,B,C], and no event fires. In the second example the stored primary is A and the list is [A]. A successful activation for D then makes native code return A and D, and the refresh builds [A,D]. Listeners get `AddedUserIds` of D, an empty `RemovedUserIds`, and `PrimaryChanged` false.

Deactivating [A,B] yields previous [A,B], current empty, `RemovedUserIds` A and B, and `CurrentPrimaryUserId` as the empty string. The empty string matches what `GetFirstUsername` and the cleared setting use for "no account". Deactivating an already empty list compares two empty arrays and raises nothing.

None of the existing public members changes signature or result. `IsActivated`, `GetUserID`, `GetNumUserIDs`, `GetFirstUsername` and `GetActivationInfos` return exactly what they return now. The `LibraryViewModel` and `Fulfiller` setters are untouched, and the exception text stays the same. No stored setting or native protocol is affected. Existing callers compile and behave as before, and subscribing is optional.

Tests should pin down several things. A repeated primary choice fires no event, and a real reorder fires exactly one. Deactivating an empty activator fires nothing. A refresh that adds an id reports it in `AddedUserIds` with `PrimaryChanged` false. A listener that unsubscribes inside its own handler does not break the current invocation. The arrays handed to listeners do not change after a later `ChangePrimaryAccount`.

@@ -5,7 +5,8 @@
  * ReportWorkflowError, which records m_currentError, and WorkflowsDone then calls the failure or
  * success handler. m_activationInfos keeps the primary account first, matching
  * PersistentSettings.PrimaryUserId. Fulfiller and LibraryViewModel must be set before the methods
- * that use them run.
+ * that use them run. Whenever the activated user ids or their order change, ActivationsChanged tells
+ * subscribers, with the lists before and after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         public LibraryViewModel LibraryViewModel { private get; set; }
 
+        /// <summary>
+        /// Raised after the activated accounts or their order change, which includes a new primary
+        /// account. It is not raised when a change leaves the same user ids in the same order.
+        /// Handlers run on the thread that made the change, before that change's caller continues,
+        /// and an exception thrown by a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<ActivationsChangedEventArgs> ActivationsChanged;
+
         #endregion
 
         #region Constructor
@@ -56,7 +65,7 @@
             NativeCommandExecutor.Instance.SetDelegateForActivator(m_nativeAuthorizer, m_workflowsDone, m_reportWorkflowProgress, m_reportWorkflowError, m_requestPassHash, m_reportFollowUpUrl);
 
             // Loading here means IsActivated and the other getters are correct right after
-            // construction.
+            // construction. Nobody can have subscribed yet, so this first load notifies no one.
             RefreshUserIDList();
         }
 
@@ -66,14 +75,19 @@
 
         /// <summary>
         /// Clears the native activation, the local list and the stored primary id, then refreshes
-        /// the indicators, which needs LibraryViewModel to be set.
+        /// the indicators, which needs LibraryViewModel to be set. Listeners are told afterwards,
+        /// but only if any account was activated before the call.
         /// </summary>
         public void Deactivate()
         {
+            ActivationInfo[] previousActivations = GetActivationInfos();
+
             NativeCommandExecutor.Instance.Deactivate(m_nativeAuthorizer);
             m_activationInfos.Clear();
             PersistentSettings.Instance.PrimaryUserId = string.Empty;
             LibraryViewModel.UpdateAuthorizationIndicators();
+
+            RaiseActivationsChangedIfNeeded(previousActivations);
         }
 
         public bool IsActivated()
@@ -107,15 +121,20 @@
         public void ChangePrimaryAccount(string userId)
         {
             // An unknown id throws. Otherwise the entry moves to the front and the others keep
-            // their order: [A,B,C] with C becomes [C,A,B].
+            // their order: [A,B,C] with C becomes [C,A,B]. Listeners are told only when the
+            // order really changes, so choosing the current primary again notifies no one.
             if (!m_activationInfos.Any(a => a.UserId == userId))
                 throw new ArgumentException("The given User ID cannot be found.");
+
+            ActivationInfo[] previousActivations = GetActivationInfos();
 
             int index = m_activationInfos.FindIndex(a => a.UserId == userId);
             ActivationInfo primaryInfo = m_activationInfos[index];
             m_activationInfos.RemoveAt(index);
             m_activationInfos.Insert(0, primaryInfo);
             PersistentSettings.Instance.PrimaryUserId = primaryInfo.UserId;
+
+            RaiseActivationsChangedIfNeeded(previousActivations);
         }
 
         public void ActivateJoinedAccountsAndFulfill()
@@ -156,7 +175,9 @@
         /// <summary>
         /// A recorded, unhandled error calls the failure handler once and is marked handled, so a
         /// repeated callback does not report it again. The success path needs no error and
-        /// workflows equal to c_activateWorkflow; any other combination does nothing.
+        /// workflows equal to c_activateWorkflow; any other combination does nothing. On success the
+        /// list is refreshed, listeners are told of any change, and only then the success handler
+        /// runs.
         /// </summary>
         private void WorkflowsDone(UInt32 workflows)
         {
@@ -167,7 +188,8 @@
             }
             else if (m_currentError == null && workflows == c_activateWorkflow)
             {
-                // Only on success, refresh our list of activated user ids and continue
+                // Only on success, refresh our list of activated user ids, which tells listeners
+                // of any change before the success handler continues.
                 RefreshUserIDList();
                 m_currentActivationCompletionHandler.SuccessHandler();
             }
@@ -200,9 +222,13 @@
         /// whose conversion throws. If the stored primary is B and native returns A,B,C, the list
         /// becomes [B,A,C]. With no stored primary, the first entry becomes primary and is saved. A
         /// stored primary that is not found leaves the native order and the setting unchanged.
+        /// Afterwards listeners are told if the user ids or their order differ from before the
+        /// refresh, including when native code now reports no activations at all.
         /// </summary>
         private void RefreshUserIDList()
         {
+            ActivationInfo[] previousActivations = GetActivationInfos();
+
             m_activationInfos.Clear();
 
             NativeCommandExecutor.Instance.UpdateActivationCache(m_nativeAuthorizer);
@@ -238,6 +264,44 @@
                 if (String.IsNullOrEmpty(PersistentSettings.Instance.PrimaryUserId) && m_activationInfos.Count > 0)
                     PersistentSettings.Instance.PrimaryUserId = m_activationInfos[0].UserId;
             }
+
+            RaiseActivationsChangedIfNeeded(previousActivations);
+        }
+
+        /// <summary>
+        /// Tells listeners about a change when the user ids now held differ, in content or order,
+        /// from previousActivations. Both arrays are copies, so listeners may keep them. Only user
+        /// ids are compared, so a changed username under the same id is not announced.
+        /// </summary>
+        private void RaiseActivationsChangedIfNeeded(ActivationInfo[] previousActivations)
+        {
+            ActivationInfo[] currentActivations = GetActivationInfos();
+            if (HaveSameUserIdsInOrder(previousActivations, currentActivations))
+                return;
+
+            // Copy the delegate so a handler that unsubscribes during the call does not affect
+            // this invocation.
+            EventHandler<ActivationsChangedEventArgs> handler = ActivationsChanged;
+            if (handler != null)
+                handler(this, new ActivationsChangedEventArgs(previousActivations, currentActivations));
+        }
+
+        /// <summary>
+        /// Compares only the user ids and their positions. Index 0 is the primary account, so a
+        /// new primary counts as a difference.
+        /// </summary>
+        private static bool HaveSameUserIdsInOrder(ActivationInfo[] first, ActivationInfo[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i].UserId != second[i].UserId)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -267,4 +331,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change to the activated accounts. Both lists are in primary-first order, so
+    /// index 0 of each is the primary account when that list is non-empty.
+    /// </summary>
+    public class ActivationsChangedEventArgs : EventArgs
+    {
+        #region Constructor
+
+        public ActivationsChangedEventArgs(ActivationInfo[] previousActivations, ActivationInfo[] currentActivations)
+        {
+            PreviousActivations = previousActivations;
+            CurrentActivations = currentActivations;
+        }
+
+        #endregion
+
+        #region Public members
+
+        public ActivationInfo[] PreviousActivations { get; private set; }
+
+        public ActivationInfo[] CurrentActivations { get; private set; }
+
+        /// <summary>
+        /// The primary user id before the change, or an empty string if nothing was activated.
+        /// </summary>
+        public string PreviousPrimaryUserId
+        {
+            get { return GetPrimaryUserId(PreviousActivations); }
+        }
+
+        /// <summary>
+        /// The primary user id after the change, or an empty string if nothing is activated.
+        /// </summary>
+        public string CurrentPrimaryUserId
+        {
+            get { return GetPrimaryUserId(CurrentActivations); }
+        }
+
+        public bool PrimaryChanged
+        {
+            get { return PreviousPrimaryUserId != CurrentPrimaryUserId; }
+        }
+
+        public string[] AddedUserIds
+        {
+            get { return CurrentActivations.Select(a => a.UserId).Except(PreviousActivations.Select(a => a.UserId)).ToArray(); }
+        }
+
+        public string[] RemovedUserIds
+        {
+            get { return PreviousActivations.Select(a => a.UserId).Except(CurrentActivations.Select(a => a.UserId)).ToArray(); }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private static string GetPrimaryUserId(ActivationInfo[] activations)
+        {
+            if (activations.Length <= 0)
+                return string.Empty;
+
+            return activations[0].UserId;
+        }
+
+        #endregion
+    }
 }
